Code that works with an `AutomationOpen` node has no way to ask for a particular terminal by its role. To reach the machine name input or the refnum output, it has to know the creation order and count positions, as the node's own icon layout does. A wrong position still yields a valid terminal, so the mistake is easy to miss.

Please let callers get each of the six terminals from the node by a descriptive, read-only name, and have the icon layout rely on the same names. Terminal order, terminal names and hotspot positions must stay as they are.

`SetIconViewGeometry` filters `_terminals` with `OfType<NodeTerminal>()`, copies the result into `terminalArray`, and then sets six hotspots through the literal indexes 0 to 5. Nothing in `terminalArray[4].Hotspot = new SMPoint(0, 15)` says which terminal it concerns. The reader has to follow the comment back to the constructor and match index 4 with `Item4`. The constructor comment carries the opposite warning, that reordering the terminals there moves them on the icon.

The same gap probably affects any code outside the class that wants one specific terminal, for example to wire the machine name or to follow the refnum output. Such code most likely has to pick an element by position or compare display names. A position is fragile because every item is a `NodeTerminal`, so a wrong index compiles and returns a usable object. A display name is text meant for users, which makes it a poor lookup key.

I want six public read-only properties on the node, one per terminal, each returning its item from `_terminals` as a `NodeTerminal`. The names follow the roles: `ErrorOutTerminal`, `AutomationRefnumOutputTerminal`, `ErrorInTerminal`, `OpenNewInstanceTerminal`, `MachineNameTerminal` and `AutomationRefnumInputTerminal`. The refnum names state the direction because there is both a refnum input and a refnum output. The suffix `Terminal` makes it clear that the caller gets the terminal and not a value such as the machine name itself.

I considered a set of public index constants, but callers would still have to index into a collection and cast the result, and the order would become part of the public contract. I also considered separate fields filled in the constructor. They would hold second references to the same objects, and those could go stale if an item in `_terminals` were ever replaced. Reading the item on each access avoids that and keeps `_terminals` as the only storage. The properties have no setter, because replacing a fixed terminal is not something a caller should do through them.

The icon layout should use these properties too, otherwise the class would keep two separate mappings from position to role. Take the machine name input. Today it is element 4 of `terminalArray` and gets the hotspot (0, 15). With the properties, `MachineNameTerminal` returns `Item4` and gets the same (0, 15). Likewise, element 1 gets (40, 5) today, and `AutomationRefnumOutputTerminal` returns `Item1` and gets (40, 5). The other four pairs keep their coordinates in the same way, and `Bounds` is still set to 40 by 40 before any hotspot is placed.

One failure case changes, although it should not occur while all six items are node terminals. If `Item2` held some other kind of element, `OfType` would drop it today and the later terminals would shift down by one. `terminalArray[2]` would then be the terminal from `Item3`, and the code would only fail at `terminalArray[5]` with an index error. With the cast in `ErrorInTerminal`, the failure is an `InvalidCastException` at the terminal that is actually wrong. That is easier to diagnose, and the old comment about throwing no longer has anything to describe.

The constructor comment also needs new wording, because the layout no longer uses the index directly. The position still matters, but only to the properties: if a terminal moves to a different item, its property has to follow, and the hotspot then follows the property. Once the array is gone, this class has no remaining LINQ call, so `using System.Linq` can go as well. `System.Xml.Linq` is a separate namespace and is still needed for `XName`.

A test should create a node and check that each property returns the terminal with the expected display name and direction, since a property that reads the wrong item would still compile. It should also check the six hotspots through the properties, for example (0, 25) for `OpenNewInstanceTerminal` and (40, 35) for `ErrorOutTerminal`. Finally, it is worth asserting that the six properties return six different objects that match the node's components in order, so that the names and the existing positional access cannot drift apart.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.Compiler;
@@ -39,8 +38,8 @@
         /// </summary>
         protected AutomationOpen()
         {
-            // The six terminals are always created in this order, and SetIconViewGeometry places
-            // hotspots by this same index, so reordering them here moves terminals on the icon.
+            // The six terminals are always created in this order. Each named terminal property reads
+            // one fixed item, so a terminal that moves to another item needs its property updated.
             _terminals = new SixItemEnumerable();
 
             // Outputs sit on the right edge of the 40x40 icon: error out at the bottom (y 35), the
@@ -89,6 +88,42 @@
             {
                 return _terminals;
             }
+        }
+
+        /// <summary>Output terminal "error out".</summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item0; }
+        }
+
+        /// <summary>Output terminal for the refnum of the opened object.</summary>
+        public NodeTerminal AutomationRefnumOutputTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item1; }
+        }
+
+        /// <summary>Input terminal "error in (no error)".</summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item2; }
+        }
+
+        /// <summary>Boolean input terminal "open new instance (false)".</summary>
+        public NodeTerminal OpenNewInstanceTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item3; }
+        }
+
+        /// <summary>String input terminal for the machine name.</summary>
+        public NodeTerminal MachineNameTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item4; }
+        }
+
+        /// <summary>Input terminal for the automation refnum.</summary>
+        public NodeTerminal AutomationRefnumInputTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item5; }
         }
 
         /// <inheritdoc/>
@@ -140,18 +175,12 @@
             // kept.
             Bounds = new SMRect(Left, Top, 40, 40);
 
-            // This will throw an exception if there comes to a point we have non-NodeTerminals
-            // in _terminals
-            var terminalArray = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Index n here matches the Itemn terminal from the constructor, since OfType keeps
-            // enumeration order.
-            terminalArray[0].Hotspot = new SMPoint(40, 35);
-            terminalArray[1].Hotspot = new SMPoint(40, 5);
-            terminalArray[2].Hotspot = new SMPoint(0, 35);
-            terminalArray[3].Hotspot = new SMPoint(0, 25);
-            terminalArray[4].Hotspot = new SMPoint(0, 15);
-            terminalArray[5].Hotspot = new SMPoint(0, 5);
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
+            AutomationRefnumOutputTerminal.Hotspot = new SMPoint(40, 5);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+            OpenNewInstanceTerminal.Hotspot = new SMPoint(0, 25);
+            MachineNameTerminal.Hotspot = new SMPoint(0, 15);
+            AutomationRefnumInputTerminal.Hotspot = new SMPoint(0, 5);
         }
 
         /// <summary>
